The pie is filled by drawing a radial line from the centre to every rim pixel of each sector, and this has two problems. It is slow: a quarter sector draws about a hundred overlapping lines, so the pixels near the centre are painted again and again. It is also inexact: the rim points are rounded, so piece colour can land outside the bordered circle, and sector edges follow line rasterisation rather than the real angle. Each sector should instead be filled exactly, in one pass over the disc. Borders must stay intact, and existing callers must work unchanged.

Today `fillArc` turns a sector into many radial lines. It takes `steps = ceil(|toAngle - fromAngle| * r * 2) + 1` and walks from `fromAngle` to `toAngle` in that many increments. For each angle it rounds the point `(cx - sin·r, cy + cos·r)` to a rim pixel and draws a line from the centre to it with `BresenhamLine.drawLineOnTexture`. Consecutive rim pixels that touch only at a corner get an extra line to the nearer in-between pixel. `fillByLine` clears, paints borders when they are on, and then calls `fillArc` once per piece. `fillArcByLine` calls it for one sector on top of whatever is already there. The whole scheme depends on the line drawer never painting over opaque pixels, as the comment on `fillByLine` says. That is how the opaque borders survive the fill.

Take a 64 by 64 texture. Then `cx = cy = 32` and `radius()` gives `64/2 - 1 = 31`. A quarter sector, say from 0 to −π/2, gives `ceil(1.5708 * 62) + 1 = 99` steps, and the loop runs `i` from 0 to 99, so 100 angles. Minus the duplicates it skips and plus the corner patches, that is close to a hundred lines of up to 31 pixels each. All of them start at the same centre pixel, so the inner pixels are rasterised dozens of times. The drawer probably writes pixel by pixel, which makes this the dominant cost of every redraw. A full pie costs about `2π * 62`, roughly 390 lines, and that happens every time the dial is rebuilt.

The rounding also puts colour where it should not be. At angle −π/4 the rim point is `round(0.7071 * 31) = round(21.92) = 22` in both directions, so `(cx + 22, cy + 22)`. Its distance from the centre is `sqrt(22² + 22²) ≈ 31.11`. `paintBorders` paints only pixels with `d <= r`, so it never touches this pixel. The old fill does paint it in the piece colour, which leaves specks of colour outside the bordered circle along the diagonals. Sector edges have a similar problem: they follow the rasterised line to a rounded rim point, not the real angle.

I will replace the line scheme with a per-pixel sector test. I walk the bounding square of the disc, the same `cy - r .. cy + r` and `cx - r .. cx + r` square that `paintBorders` uses. I skip pixels with `dx² + dy² > r²`, which is exactly the integer form of the border's `d <= r`, so fill and rim cover the same disc. For each remaining pixel I compute its angle in the file's convention with `atan2(-dx, dy)`. Angle 0 is straight up, and a positive angle moves towards lower x, so negative angles turn clockwise, as the class comment states. Checking this: `dx = 0, dy = r` gives 0, and `dx = -r, dy = 0` gives π/2, which matches `-sin(π/2)·r = -r`.

The sector test has to accept angles in either order and any number of turns, because callers pass negative cumulative fractions such as `-(currentTotal*(1f/total))` and progress ranges like `-(a*TWO_PI)` to `-(b*TWO_PI)`. I normalise each sector to `start = min(from, to)` and `span = |to - from|`. The test then reduces `angle - start` into `[0, 2π)` with a floor, and the pixel is inside when that offset is at most `span`. A span of a whole turn or more takes the whole disc, which covers the case of a single piece that runs to −2π. The centre pixel has no meaningful angle. The old fill gave it to the first sector drawn, because every line starts there, and I keep that by giving the centre to the first non-empty sector.

As an example, with a sector from 0 to −π/2 the start is −π/2 and the span is π/2. The pixel at `dx = 10, dy = 10` has angle `atan2(-10, 10) = -π/4`, offset `π/4`, so it is inside. The pixel at `dx = -10, dy = 10` has angle `π/4`, offset `3π/4 > π/2`, so it is outside. The sector is therefore the top-right quadrant, which is the same region the old rim walk heads towards, since angle −π/2 maps to `(cx + r, cy)`. The stray pixel at `(cx + 22, cy + 22)` fails the `r²` test (968 > 961) and stays clear.

The guarantee about opaque pixels has to survive, because `drawBorders` followed by `fillArcByLine` relies on it to keep the rim and dividers visible. I read the texture once with `GetPixels`, skip every pixel whose alpha is already 1, and write everything back with one `SetPixels`. The texture already has to be readable for the existing `SetPixels` in `clear` and `SetPixel` in `paintBorders`, so this adds no new requirement. Because the borders are painted before the fill in `fillByLine`, and before `fillArcByLine` in the dial's progress drawing, they are still never overwritten. The `Apply` calls stay where they are, one per public call.

For the full pie I do not want to compute one `atan2` per pixel per piece, so I let the fill take several sectors at once. It takes one colour and one angle pair per sector and tests the sectors in order, and the first sector that contains a pixel wins. For opaque piece colours this matches the old result: the old code painted pieces in list order, and a later piece could not cover a pixel an earlier one had made opaque. For translucent colours the shared boundary pixels now keep the earlier piece's colour instead of the later one. I accept that, because the boundary belongs to both sectors equally. `fillByLine` builds the arrays with the same running `from` as before. Piece n spans from the previous piece's `percentageOfPie` (0 for the first) to its own, scaled by `TWO_PI`. `fillArc` becomes a one-sector call into the same routine.

I considered keeping radial lines but fixing the rounding with a smaller radius or fewer steps. That would still redraw the centre many times and still tie edges to rasterisation. A scanline approach that intersects each row with the two edge rays would be faster again, but it gets awkward for sectors over π and for sectors that wrap, which the negative cumulative angles do often. A per-pixel angle test over about `(2r+1)²` pixels is simple, exact, and bounded. On the 64 by 64 example that is 3969 pixels with at most one `atan2` each, no matter how many pieces there are.

An empty sector, where `from == to`, previously still drew one radial line at that angle, because `steps` is at least 1. With an exact fill it covers nothing, and I skip it entirely, including the centre pixel. That is the point of filling by angle: a zero-width sector should leave no mark. If every sector is empty the routine returns before touching the texture. The dividers between pieces are still drawn by `drawRadius` through `drawLine` and the Bresenham drawer with the border thickness, so that path stays as it is.

Float rounding at a full turn needs a look. With `total` summed from floats, the last piece may end at something like −0.99999994 rather than −1, so its span falls just short of `TWO_PI`. The sliver left uncovered is then a fraction of a millionth of a turn. It holds only pixels whose angle lands exactly there, and in practice that means none besides the centre, which is handled separately. I do not add a tolerance, because it would blur real edges between close pieces.

The public names `fillByLine` and `fillArcByLine` stay, because the dial calls them by name. Their comments and the comment on `fillArc` describe line drawing, so I rewrite those to describe the pixel fill and the opaque-pixel rule. I also add a sentence to the class comment saying which pixels belong to a sector.

A test should pin down several things. On a 64 by 64 texture with a transparent clear colour and one piece from 0 to −0.25: `(cx + 10, cy + 10)` gets the piece colour, `(cx - 10, cy + 10)` keeps the clear colour, and `(cx + 22, cy + 22)` keeps the clear colour. With borders on, every rim pixel with `r - thickness < d <= r` is still the opaque border colour after `fillByLine`. With a single piece at −1.0, every pixel with `d <= r` that is not border ends up in the piece colour. A `fillArcByLine` call with equal angles leaves the texture unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws a pie of coloured sectors on a texture. The disc is centred in the texture; angles start
-/// at 12 o'clock (top, higher y) and negative angles turn clockwise.
+/// at 12 o'clock (top, higher y) and negative angles turn clockwise. Sectors are filled pixel by
+/// pixel: a pixel of the disc belongs to a sector when the angle of its centre lies in it.
 /// </summary>
 public class PieIndicator {
 
@@ -67,25 +68,36 @@
 	}
 
 	/// <summary>
-	/// Redraws the whole pie: the texture is cleared (the line drawer never paints over opaque
-	/// pixels, so an earlier pie would stay), the borders are drawn when on, then every piece's
-	/// sector is filled in its colour.
+	/// Redraws the whole pie: the texture is cleared (the fill never paints over opaque pixels,
+	/// so an earlier pie would stay), the borders are drawn when on, then every piece's sector is
+	/// filled in its colour, all pieces in one pass over the disc. Each piece runs from the end of
+	/// the piece before it (the first from 0) to its own percentageOfPie of a whole turn.
 	/// </summary>
 	public void fillByLine() {
 		clear();
 		if (borders_) {
 			paintBorders();
 		}
+		int count = pieces_.Count;
+		Color[] colors = new Color[count];
+		float[] fromAngles = new float[count];
+		float[] toAngles = new float[count];
 		float from = 0f;
-		foreach (Piece iter in pieces_) {
-			fillArc(iter.color, from * TWO_PI, iter.percentageOfPie * TWO_PI);
-			from = iter.percentageOfPie;
-		}
+		for (int i = 0; i < count; i++) {
+			Piece piece = pieces_[i];
+			colors[i] = piece.color;
+			fromAngles[i] = from * TWO_PI;
+			toAngles[i] = piece.percentageOfPie * TWO_PI;
+			from = piece.percentageOfPie;
+		}
+		fillSectors(colors, fromAngles, toAngles);
 		texture_.Apply();
 	}
 
 	/// <summary>
 	/// Fills the part of the disc between two angles in radians with the piece's colour.
+	/// Pixels that are opaque already, such as borders, keep their colour; equal angles fill
+	/// nothing.
 	/// </summary>
 	public void fillArcByLine(Piece piece, float fromAngle, float toAngle) {
 		fillArc(piece.color, fromAngle, toAngle);
@@ -133,36 +145,76 @@
 	}
 
 	/// <summary>
-	/// Radial lines to every rim pixel between the two angles. Rim pixels that touch only at a
-	/// corner get a line to the inner pixel between them as well, or lines that far apart would
-	/// leave pixels out between them.
+	/// Fills the sector between the two angles in one colour.
 	/// </summary>
 	private void fillArc(Color color, float fromAngle, float toAngle) {
+		fillSectors(new Color[] { color }, new float[] { fromAngle }, new float[] { toAngle });
+	}
+
+	/// <summary>
+	/// One pass over the disc (the same disc as the border rim): every pixel whose angle lies
+	/// between a sector's two angles takes that sector's colour. The angles may run either way,
+	/// a sector of a whole turn or more takes the whole disc and an empty sector takes nothing.
+	/// A pixel in more than one sector takes the colour of the first, the centre pixel takes the
+	/// first non-empty sector, and pixels that are opaque already (borders, earlier fills) stay.
+	/// </summary>
+	private void fillSectors(Color[] sectorColors, float[] fromAngles, float[] toAngles) {
+		int count = sectorColors.Length;
+		float[] starts = new float[count];
+		float[] spans = new float[count];
+		bool any = false;
+		for (int s = 0; s < count; s++) {
+			starts[s] = Math.Min(fromAngles[s], toAngles[s]);
+			spans[s] = Math.Abs(toAngles[s] - fromAngles[s]);
+			if (spans[s] > 0f) {
+				any = true;
+			}
+		}
+		if (!any) {
+			return;
+		}
+
+		int width = texture_.width;
 		int r = radius();
 		int cx = centerX();
 		int cy = centerY();
-		int steps = (int) Mathf.Ceil(Mathf.Abs(toAngle - fromAngle) * r * 2) + 1;
-		int lastX = 0, lastY = 0;
-		for (int i = 0; i <= steps; i++) {
-			float angle = fromAngle + (toAngle - fromAngle) * i / steps;
-			int x = cx + Mathf.RoundToInt(-Mathf.Sin(angle) * r);
-			int y = cy + Mathf.RoundToInt(Mathf.Cos(angle) * r);
-			if (i > 0 && x == lastX && y == lastY) {
-				continue;
-			}
-			if (i > 0 && x != lastX && y != lastY) {
-				// Of the two pixels between, the one nearer the centre.
-				if ((x - cx) * (x - cx) + (lastY - cy) * (lastY - cy) < (lastX - cx) * (lastX - cx) + (y - cy) * (y - cy)) {
-					drawLine(x, lastY, color, 1);
-				}
-				else {
-					drawLine(lastX, y, color, 1);
-				}
-			}
-			drawLine(x, y, color, 1);
-			lastX = x;
-			lastY = y;
-		}
+		Color[] pixels = texture_.GetPixels();
+		for (int y = cy - r; y <= cy + r; y++) {
+			for (int x = cx - r; x <= cx + r; x++) {
+				int dx = x - cx;
+				int dy = y - cy;
+				if (dx * dx + dy * dy > r * r) {
+					continue;
+				}
+				int index = y * width + x;
+				if (pixels[index].a >= 1.0f) {
+					continue;
+				}
+				bool centre = dx == 0 && dy == 0;
+				// Same convention as the rim: angle 0 at the top, positive towards lower x.
+				float angle = (float) Math.Atan2(-dx, dy);
+				for (int s = 0; s < count; s++) {
+					if (spans[s] > 0f && (centre || inSector(angle, starts[s], spans[s]))) {
+						pixels[index] = sectorColors[s];
+						break;
+					}
+				}
+			}
+		}
+		texture_.SetPixels(pixels);
+	}
+
+	/// <summary>
+	/// Whether the angle lies in the sector that starts at start and turns counter-clockwise over
+	/// span radians, whatever whole turns lie between the angle and the start.
+	/// </summary>
+	private static bool inSector(float angle, float start, float span) {
+		if (span >= TWO_PI) {
+			return true;
+		}
+		float offset = angle - start;
+		offset -= TWO_PI * Mathf.Floor(offset / TWO_PI);
+		return offset <= span;
 	}
 
 	private void paintBorders() {
